The self-dice point ability gives its die a bonus equal to the owner's dice count times the configured step, with no ceiling. A designer who wants a strong step on a small hand has no way to stop it running away on a large one.

Let the ability take an optional second parameter: the most dice that count towards the bonus. A missing value, or one below 1, means no limit, and such abilities keep their current points and text. When a limit is set, the description and the comparison text should also show the highest reachable bonus.

The bonus is computed in one place, at the end of UpdateAddPoint: the modifier's Point becomes the owner's TotalDice multiplied by _pointUpEachDice. The step comes from parameters[0], cast to int, and it is the only value ParseParameters reads into a field. Nothing between the count and the product bounds either of them, so the bonus is strictly linear in the number of dice. The only balancing lever is the step itself, and lowering it weakens small hands as much as large ones.

A limit can apply to the points or to the dice counted. I choose the dice. The description passes the step through ToAbsInt, which suggests that negative steps are probably allowed, and a ceiling on points would then need a second rule for penalties. Limiting the count before the multiplication works for either sign with a single comparison, and the result always stays a whole multiple of the step, which is what the text promises per die.

Take a step of 2, a limit of 3 and an owner with 5 dice. The present lines give 5 times 2, so Point is 10, whatever a second parameter says, because it is never read. With the limit the count is brought down to 3 and Point is 6. If the owner falls to 2 dice, the count is under the limit and both versions give 4. With a step of -1 and the same 5 dice and limit, the present result is -5 and the new one is -3, so a penalty is held back in the same way as a bonus.

The parameter has to be optional, since existing configurations with one value must go on working. I look at parameters.Length and ask CheckParameters for 2 only when a second value is there, and for 1 otherwise. I have not confirmed whether CheckParameters demands an exact count or a minimum, and passing the number that matches the supplied form suits both readings. With no second value the field is set to 0 explicitly, so parsing the same ability again with a shorter array does not keep an old limit.

I treat anything below 1 after truncation as no limit. Configuration tables often fill unused columns with 0, and reading that as "count no dice" would silently switch the ability off. The consequence is that 0.5 also means unlimited, which is consistent with how the step is already truncated. One thing deserves a check in the data: if a row for this ability already carries a positive second value, it has no effect on the bonus today and would start limiting it. The enum member IncreasePointSelfDice keeps its value of 28, so rows that select the ability by number are unaffected.

The text needs the limit too, otherwise a player sees a per-die promise that stops holding at some hand size. ConstructDesc probably fills a localised template, and I do not know that the template has room for a second value, so I leave that call as it is and append a short suffix to its result. The suffix is made of symbols instead of words, which avoids putting a phrase in one language into code. For the example above it is a space followed by (≤6), the limit times the step, shown as a magnitude through ToAbsInt like the step.

I show the highest bonus instead of the dice limit because a bare 3 after the sentence could be read as three dice or three points. The product answers the question a player actually has, and it can be derived from the two fields, so no third value needs to be stored or kept in step.

CompareInfo has more cases, because either side may have a limit. When neither has one, the returned text is exactly what the present call returns. When both have one, I pass the two maximums to CompareAbsInt, with the same type argument as the step, so the difference is presented by the same helper. When only one side is limited there is no number to compare against, and feeding 0 into the helper would make an unlimited ability look like the worst one. In that case I show this ability's own side: its maximum if it is limited, and (≤∞) if it is not.

The cast of other to IncreasePointSelfDice keeps its present assumption that the two abilities are of the same kind. I only hold the result in a local, because it is now read several times. An argument of another kind still fails at the first read of _pointUpEachDice, as it does now.

A test should pin the arithmetic around the limit: with step 2 and limit 3, an owner with 2, 3 and 5 dice should give 4, 6 and 6. It should also cover a single parameter and a second parameter of 0, both giving 10 for 5 dice with no suffix in the text, plus one negative step. On the text side, the four combinations of limited and unlimited in CompareInfo are worth one case each, since that is where a wrong branch would go unnoticed in play.

@@ -1,8 +1,9 @@
 /*
  * A dice ability that, once its die is tossed, keeps a point bonus on that die equal to the
- * owner's TotalDice times the parsed step. It subscribes to the owner's dice-change event and
- * recomputes the bonus on every change. It reuses one modifier object that it creates on first
- * use. OnDestroy drops the modifier reference and unsubscribes.
+ * owner's TotalDice times the parsed step. An optional second parameter limits how many dice are
+ * counted. It subscribes to the owner's dice-change event and recomputes the bonus on every
+ * change. It reuses one modifier object that it creates on first use. OnDestroy drops the
+ * modifier reference and unsubscribes.
  */
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Dice;
@@ -13,12 +14,21 @@
     /// <summary>
     /// 上场的骰子存在的情况下，每颗骰子点数 +n
     /// </summary>
+    /// <remarks>
+    /// Parameters: [0] bonus per counted die, [1] (optional) the most dice that are counted.
+    /// </remarks>
     public class IncreasePointSelfDice : BaseDiceAbility
     {
         /// <summary>
         /// Bonus per counted die, truncated from the float parameter.
         /// </summary>
         private int _pointUpEachDice;
+
+        /// <summary>
+        /// The most dice that count towards the bonus, truncated from the optional second
+        /// parameter. Values below 1 mean no limit.
+        /// </summary>
+        private int _maxCountedDice;
 
         private DiceAbilityType _type = DiceAbilityType.IncreasePointSelfDice;
 
@@ -39,9 +49,12 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // The limit is optional, so only ask for the second value when it is supplied.
+            var hasLimitParameter = parameters.Length > 1;
+            CheckParameters(hasLimitParameter ? 2 : 1);
 
             _pointUpEachDice = (int)parameters[0];
+            _maxCountedDice = hasLimitParameter ? (int)parameters[1] : 0;
         }
 
         public override void AfterDiceToss(RoleEntity role, DiceEntity diceEntity)
@@ -69,7 +82,14 @@
             }
 
             // 更新骰子身上的加成
-            _pointModifier.Point = _diceEntity.Owner.TotalDice * _pointUpEachDice;
+            var countedDice = _diceEntity.Owner.TotalDice;
+            if (HasLimit && countedDice > _maxCountedDice)
+            {
+                // Limiting the count, not the product, also holds for a negative step.
+                countedDice = _maxCountedDice;
+            }
+
+            _pointModifier.Point = countedDice * _pointUpEachDice;
         }
 
         public override void OnDestroy()
@@ -82,11 +102,39 @@
             _diceEntity.Owner.DicesChangeListener -= HandleDicesChange;
         }
 
-        public override string Desc => ConstructDesc(ToAbsInt(_pointUpEachDice));
+        private bool HasLimit => _maxCountedDice > 0;
+
+        /// <summary>
+        /// The bonus at the limit. Only meaningful while HasLimit is true.
+        /// </summary>
+        private int PointAtLimit => _maxCountedDice * _pointUpEachDice;
+
+        public override string Desc
+        {
+            get
+            {
+                var desc = ConstructDesc(ToAbsInt(_pointUpEachDice));
+                return HasLimit ? $"{desc} (≤{ToAbsInt(PointAtLimit)})" : desc;
+            }
+        }
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
-            return ConstructDesc(CompareAbsInt(type, _pointUpEachDice, (other as IncreasePointSelfDice)._pointUpEachDice));
+            var otherAbility = other as IncreasePointSelfDice;
+            var desc = ConstructDesc(CompareAbsInt(type, _pointUpEachDice, otherAbility._pointUpEachDice));
+
+            if (!HasLimit && !otherAbility.HasLimit)
+            {
+                return desc;
+            }
+
+            if (HasLimit && otherAbility.HasLimit)
+            {
+                return $"{desc} (≤{CompareAbsInt(type, PointAtLimit, otherAbility.PointAtLimit)})";
+            }
+
+            // Only one side is limited, so there is no number to compare with: show our own side.
+            return HasLimit ? $"{desc} (≤{ToAbsInt(PointAtLimit)})" : $"{desc} (≤∞)";
         }
     }
 }
